System messages of type 4 that arrive while the player is still entering the basic game are written to the log and never displayed, because the centre broadcast widget is not open yet. Players should still get them, in arrival order, once the game is up and the waiting overlay is gone. Messages left over from a game that has ended must not turn up in the next one.

OnRsq0xff0000 looks up the BMCenter widget at the moment a message arrives and calls ShowBroadcast only if the widget is found and the type is 4. If either condition fails, the text has already gone to the log and nothing else happens to it. For other types that is intended. For type 4 before the widget exists it is a loss: the message was meant for the player, and the only thing wrong with it is its timing. The overlay in RealStartGame marks exactly that waiting period, and nothing there looks back at what came in meanwhile.

I will hold type-4 texts in a queue and give the handler and RealStartGame one shared way to empty it. The handler always enqueues and then tries to show, so a message that arrives during play goes straight through. Opening the widget earlier would be the other way to do it, but that would put a broadcast on top of the waiting overlay before there is a game behind it. Keeping only the latest text would avoid the collection, yet it would silently drop earlier notices, which is the same fault on a smaller scale.

Take a type-4 message "A" and then "B", both arriving before the widget is open. At present each lookup gives null, both are logged, and the player sees neither. With the queue, both wait, and RealStartGame passes "A" and then "B" to ShowBroadcast right after the overlay closes. A type-4 message "C" during play gives one ShowBroadcast call with "C", as it does now. A message of type 1 is logged and never queued, whether the widget is open or not.

The module keeps a single hub in a field and calls StartGame and EndGame on it, so held texts would outlive a game that ends before its widget opens. EndGame therefore has to clear the queue. The right moment is after the listeners are gone, since nothing can be added after that. The comment there says that later type-4 messages are only logged, which stops being true, so it has to be reworded. If the lookup still gives null when RealStartGame asks, for instance because the widget loads late, the texts stay queued and go out ahead of the next type-4 message.

Two held messages reach the widget back to back. I have not confirmed how ShowBroadcast treats a second call while the first text is still on screen; two quick messages during play already raise the same question, so it probably copes, but it should be checked. A test should pin down the order of held messages, that other types are never shown, that a held message is shown only once, and that ending the game before the widget opens leaves nothing for the next start.

@@ -7,6 +7,7 @@
  * registered with false, ends the gameplay and closes the UI that RealStartGame opened.
  */
 using System;
+using System.Collections.Generic;
 using ElmeTia.Utils;
 using SysaRix;
 using SysaRix.Codec;
@@ -83,8 +84,9 @@
             // The listeners are removed before the gameplay ends, so no late game message is
             // forwarded to GameplayBasicGame after its EndGame.
             Singleton<GameplayBasicGame>.Instance.EndGame();
-            // With the BMCenter widget closed, later type-4 system messages find no broadcast
-            // widget and are only logged.
+            // Broadcasts still waiting for the BMCenter widget belong to the game that ends here.
+            // The listeners are already gone, so none can be added after this.
+            m_pendingBroadcasts.Clear();
             Singleton<UIManager>.Instance.CloseWidget("UI/BasicGame/UIWidgetGameplayBMCenter");
             Singleton<UIManager>.Instance.CloseWidget("UI/BasicGame/UIWidgetBasicGameExtend");
             //聊天、守护，魅力关闭
@@ -122,6 +124,9 @@
             // The overlay is closed only after the page, widgets and modules are up, with the same
             // command string StartGame used.
             UIAPI.CloseDoingWaitMessage("BasicGame.Enter");
+
+            // Broadcasts that arrived while the overlay was up are shown now that it is gone.
+            ShowPendingBroadcasts();
         }
 
         #region Response
@@ -208,14 +213,30 @@
             {
                 var systemMessage = PBSerializer.NDeserialize<common.misc.s2c.SystemMessage>(bytes);
                 DebugHelper.Log("OnRsq0xff0000, {0}", systemMessage.msg);
+                // Only type 4 is broadcast, any other type is only logged. A broadcast arriving
+                // before RealStartGame opens the BMCenter widget waits in the queue.
+                if (4u == systemMessage.type)
+                {
+                    m_pendingBroadcasts.Enqueue(systemMessage.msg);
+                    ShowPendingBroadcasts();
+                }
+            }
+
+            // Type-4 message texts not yet handed to the BMCenter widget, oldest first.
+            private readonly Queue<string> m_pendingBroadcasts = new Queue<string>();
+
+            // Hands all waiting texts to the BMCenter widget, or keeps them if it is not open.
+            private void ShowPendingBroadcasts()
+            {
                 UIWidgetBroadcastCenterTypeA uibroadcast= Singleton<UIManager>.Instance.GetUI<UIWidgetBroadcastCenterTypeA>("UI/BasicGame/UIWidgetGameplayBMCenter");
-                // The broadcast shows only when the BMCenter widget is found as a
-                // UIWidgetBroadcastCenterTypeA and the message type is 4. Any other type, or a
-                // message arriving before RealStartGame opens that widget or after EndGame closes
-                // it, is only logged.
-                if (uibroadcast != null && 4u == systemMessage.type)
-                {
-                    uibroadcast.ShowBroadcast(systemMessage.msg);
+                if (uibroadcast == null)
+                {
+                    return;
+                }
+
+                while (m_pendingBroadcasts.Count > 0)
+                {
+                    uibroadcast.ShowBroadcast(m_pendingBroadcasts.Dequeue());
                 }
             }
 
